The spring test checks each solver at a single step size of 0.01 and compares them with fixed bounds. Nothing checks that a solver actually converges, meaning that a smaller step gives a smaller error. A solver that lands under the bound by luck would still pass. The spring helper should accept other step sizes, and a test should show that Euler and midpoint improve as the step shrinks.

Today `SpringError` builds a fresh mass at x = 1 on a spring of stiffness 4 anchored at the origin. It calls the given step action a fixed 100 times and returns the distance from cos(2). The count of 100 is hard-wired in the loop, and its comment assumes the step is 0.01. So every caller has to use 0.01, or the run no longer ends at one second and the comparison with cos(2) means nothing. The only test that uses `SpringError`, `EachSolverFollowsASpringAndRungeKuttaFollowsItClosest`, compares the three solvers at that one step. It pins down a ranking at one point. It says nothing about how the error behaves as the step changes, which is the property that separates a working integrator from a broken one that happens to land near the target.

I want the helper to take the number of steps. The caller then chooses a step size and a count whose product is one second. I could instead pass the step size and have the helper compute the count and call the solver itself. But the helper deliberately takes an `Action<ZD3DObject>` so it does not need to know which solver runs. Keeping that shape and adding an optional `steps` parameter that defaults to 100 means the existing calls keep their meaning unchanged. The comments above the helper and above the loop have to be rewritten, because "100 steps of 0.01" stops being the only case.

The new test runs Euler and midpoint at 0.01 for 100 steps and at 0.005 for 200 steps. Euler is first order, and since `EularSover` appears to update velocity before position, its error constant on a spring is hard to predict. So I only require that the half-step error be strictly smaller. Midpoint is second order, so halving the step should cut its error to about a quarter. I assert less than half, which leaves slack for float rounding over 200 steps. I leave RK4 out on purpose. The existing test already bounds it under 1e-5, and at that size float rounding in the position probably dominates, so a halving ratio would be noise.

For example, with the step action calling `EularSover(0.01f)` and no count, the helper still loops 100 times and returns |x(1) − cos(2)|, exactly as now. With `EularSover(0.005f)` and a count of 200, the mass again covers one second. Under the present helper that same call would have stopped after 100 steps at t = 0.5, far from cos(2). Its error would then have been about |cos(1) − cos(2)|, not a solver error at all.

Each run still creates its own mass through `SpringError`, so no run starts where another ended. The assertion messages report both errors so a failure shows the actual ratio.

@@ -12,15 +12,16 @@
             return new ZD3DObject(scene.GetDevice().GetDevice(), scene.GetShader(), "Blue.jpg", "glazed_brick_N.jpg", scene.TextureMgr);
         }
 
-        // x'' = -4x from x = 1 at rest, for one second: x(1) = cos(2).
-        static float SpringError(SceneManager scene, Action<ZD3DObject> step)
+        // x'' = -4x from x = 1 at rest, for one second: x(1) = cos(2). The steps taken by step
+        // must add up to one second: 100 steps of 0.01 by default, or e.g. 200 steps of 0.005.
+        static float SpringError(SceneManager scene, Action<ZD3DObject> step, int steps = 100)
         {
             // A fresh mass for each solver, so no run starts where another ended.
             ZD3DObject mass = Create(scene);
             mass.Position = new Vector3(1, 0, 0);
             mass.AddConstraint(new Spring(1, 4, 0, 0, new Vector3(0, 0, 0)));
-            // 100 steps of 0.01 give one second; cos(2) is about -0.416.
-            for (int i = 0; i < 100; i++)
+            // The steps together give one second; cos(2) is about -0.416.
+            for (int i = 0; i < steps; i++)
             {
                 step(mass);
             }
@@ -40,6 +41,22 @@
             Assert.True(euler < 0.05f, "Euler " + euler);
             Assert.True(midPoint < euler / 10, "RK2 " + midPoint);
             Assert.True(rungeKutta < 1e-5f, "RK4 " + rungeKutta);
+        }
+
+        [Fact]
+        public void HalvingTheStepShrinksTheErrorOfEulerAndMidpoint()
+        {
+            SceneManager scene = Scenes.Create();
+            float euler = SpringError(scene, o => o.EularSover(0.01f));
+            float eulerHalf = SpringError(scene, o => o.EularSover(0.005f), 200);
+            float midPoint = SpringError(scene, o => o.MidPointSolver(0.01f));
+            float midPointHalf = SpringError(scene, o => o.MidPointSolver(0.005f), 200);
+
+            // Euler is first order, so half the step must at least lower its error; midpoint is
+            // second order, so half the step should cut its error to about a quarter, and at
+            // least in half. RK4 is left out: its error is already near float rounding.
+            Assert.True(eulerHalf < euler, "Euler " + euler + " -> " + eulerHalf);
+            Assert.True(midPointHalf < midPoint / 2, "RK2 " + midPoint + " -> " + midPointHalf);
         }
 
         [Fact]
